Each set or clear on DB stands alone: callers who change several related keys and have one write fail are left with half the changes stored. A write reported as failed is not really gone either, because the context keeps it pending and a later successful set can still save it. Callers need a way to run several sets, clears and SQL statements so that either all are kept or none, with one result and the first failure's exception. A failed write, alone or in a group, must leave nothing behind. Single successful writes should behave as today.

Every write method on DB finishes its own work before it returns. In SetValueAsync the insert path calls AddAsync and then SaveChangesAsync, the update path calls Update and then SaveChangesAsync, and ClearValue sends its delete directly. Nothing ties one of these calls to the next, so a caller with two keys that belong together has no means of saying so.

Take a caller that stores "route" as "12" and then "stop" as "7", where the second write fails. Today the first call returns OK and its row is already in the table, and the second returns Status Exception. The table now pairs the new route with the old stop. The caller can notice this from the second result, but undoing it means remembering the old route and writing it back, and that write can fail as well.

There is a second, quieter problem in the same lines. When SaveChangesAsync throws, Entity Framework does not drop the entity it was trying to save. The catch block in SetValueAsync only builds a DBResult, so the entity stays in the context as Added or Modified. The next SaveChangesAsync on the same context picks it up together with its own work.

With values: "mode" holds "old", and setting it to "new" fails because the database is locked for a moment. The caller is told Exception. Afterwards "theme" is set to "dark" and succeeds, and that save also writes "mode" as "new". On the insert path it is worse: a failed first set of "a" to "1", followed by a set of "a" to "2", finds no row, adds a second entity and saves both, so the key probably ends up on two rows.

I treat both as one defect, namely that a failed write is not cleanly absent. A group that can be undone is worthless if a leftover from an earlier failure slips into it, or if one of its own undone rows stays tracked and collides with later work. So the failure path of every write has to be put right along with the grouping itself.

For the grouping I use a database transaction on the existing context. SaveChangesAsync and ExecuteSqlRaw both take part in a transaction opened through SPOTDBContext.Database, so the existing write methods can be used inside a group as they are. The alternative is a method that takes a dictionary of values and saves once, but it would cover only sets. A caller who wants to clear one key and set another would still be exposed, and the raw deletes do not go through SaveChangesAsync at all.

The new public method, WriteTogetherAsync, takes a Func of Task and returns a DBResult, in keeping with the rest of the class. It opens the transaction, runs the steps, and calls CommitAsync only if the outcome is OK. On any other way out of the using block the transaction is disposed without being committed, which rolls it back. That covers a failed step, a thrown exception and a CommitAsync that itself throws.

The awkward part is that the write methods swallow exceptions. A lambda that awaits SetValueAsync and ignores the result would look successful to a plain wrapper, and half a group would be kept after all. So I have every failing write go through one private helper, FailedWrite, which records the first exception while a group is open. The group then fails even if the caller never looks at the individual results, and the exception handed back is normally the one that started the trouble.

FailedWrite also clears the change tracker, which cures the leftover entity for single writes too. Clearing is safe here because SetValueAsync asks the table for the row each time and uses Local only to detach a copy that would get in the way. In the "mode" and "theme" example, the failed "mode" entity is gone before "theme" is set, so only "theme" is written and "mode" still reads "old". The result the caller sees for the failed call is the same Status and Exception as before.

One clearing at the moment of failure is not enough inside a group. Steps after the failure may still succeed and leave tracked rows, and the rollback then takes those rows out of the table. A later insert could be given the same primary key as such a leftover and fail on the conflict. That is why RunGroupStepsAsync passes the recorded failure through FailedWrite once more when the steps are finished.

Nesting needs a decision, since opening a second transaction on the same context throws. I let an inner call join the group that is already open: it runs its steps and reports the state of the whole group so far, and only the outermost call keeps or undoes anything. A helper method that groups its own writes can then be called from a larger group without knowing about it.

A failed read does not undo a group. GetValue reports its own problem, and a caller may well read a damaged value precisely in order to overwrite it. If a read problem should stop the group, the steps can throw, and a thrown exception is treated just like a failed write. A value that cannot be serialized does count as a failed write, because the caller meant to store something and it was not stored.

Two limits belong in the comments and not in more code. While a group is open, any write made through the same DB instance belongs to it, even one started elsewhere, because there is only one context. Also, SQL text handed to ExecuteSQLNonQuery inside a group must not begin or end a transaction itself. An OK from a set inside a group means only that the write has been accepted so far, so the summary that says both paths save at once needs a qualification.

Tests should use a real SQLite file and pin down these cases: two sets in a group are both readable afterwards; a set followed by a failing ExecuteSQLNonQuery whose result is ignored leaves the old value and returns that exception; steps that throw undo an earlier ClearValue; and an inner group's failure undoes the outer one. One more should make a single set fail, let a set of another key succeed, and check that the first value has not appeared. A set after an undone group should also succeed, which shows that the tracker is clean.

@@ -4,7 +4,9 @@
  * string overloads, which query the KeyValuePair table by Key. The get, set and clear methods
  * catch exceptions and report them in a DBResult or DBTypedResult with Status set to Exception,
  * next to OK and NotFound. Raw SQL deletes clear the change tracker afterwards, so a later update
- * does not meet an entity the context still tracks from before.
+ * does not meet an entity the context still tracks from before. A failed write clears it as well,
+ * so nothing of that write is saved by a later call. WriteTogetherAsync runs several writes in one
+ * transaction, which is kept only if none of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         readonly SYTANORTracDBContext SPOTDBContext;
 
+        // True while WriteTogetherAsync runs. There is one context per instance, so every write
+        // made through this instance in that time belongs to the open group.
+        bool groupIsOpen;
+
+        // The first failure of a write in the open group, null as long as all of them succeeded.
+        Exception groupFailure;
+
         public DB(string dbPath)
         {
             if (SPOTDBContext == null)
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Serializes to JSON before storing, so a null value is stored as the text null, and
-        /// reading it back into a reference type gives null with Status OK.
+        /// reading it back into a reference type gives null with Status OK. A value that cannot be
+        /// serialized counts as a failed write, so it also undoes an open group.
         /// </summary>
         public async Task<DBResult> SetValueAsync<TValue>(string key, TValue value)
         {
@@ -94,13 +104,14 @@
             }
             catch (Exception ex)
             {
-                return new DBResult() { Status = DBResultStatus.Exception, Exception = ex };
+                return FailedWrite(ex);
             }
         }
 
         /// <summary>
         /// Inserts a row when the key is absent, otherwise overwrites Value on the existing row and
-        /// keeps its InstanceID. Both paths save at once and return OK.
+        /// keeps its InstanceID. Both paths save at once and return OK. Inside WriteTogetherAsync
+        /// that OK is provisional: the row is kept only if the whole group succeeds.
         /// </summary>
         public async Task<DBResult> SetValueAsync(string key, string value)
         {
@@ -112,7 +123,8 @@
                 if(row == null)
                 {
                     // An entity added here stays tracked after SaveChangesAsync, so the next set
-                    // of the same key finds it in Local below.
+                    // of the same key finds it in Local below, unless the tracker was cleared in
+                    // between.
                     await SPOTDBContext.KeyValuePairs.AddAsync(new KeyValuePair() { Key = key, Value = value});
                     await SPOTDBContext.SaveChangesAsync();
                     return new DBResult() { Status = DBResultStatus.OK };
@@ -142,13 +154,16 @@
             }
             catch(Exception ex)
             {
-                return new DBResult() { Status = DBResultStatus.Exception, Exception = ex };
+                // The entity that could not be saved is still pending in the context here;
+                // FailedWrite drops it.
+                return FailedWrite(ex);
             }
         }
 
         /// <summary>
         /// Runs any SQL text as given, then clears the change tracker, because tracked entities may
-        /// no longer match the table after the statement.
+        /// no longer match the table after the statement. Inside WriteTogetherAsync the text must
+        /// not begin or end a transaction itself.
         /// </summary>
         public DBResult ExecuteSQLNonQuery(string sql)
         {
@@ -160,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                return new DBResult() { Status = DBResultStatus.Exception, Exception = ex };
+                return FailedWrite(ex);
             }
         }
 
@@ -187,11 +202,93 @@
                 }
                 catch (Exception ex)
                 {
-                    return new DBResult() { Status = DBResultStatus.Exception, Exception = ex };
+                    return FailedWrite(ex);
                 }
             }
             // A null or empty key deletes nothing and still reports OK.
             return DBResult.OK;
         }
+
+        /// <summary>
+        /// Runs steps as one all-or-nothing group. The sets, clears and SQL statements that steps
+        /// makes through this instance are kept only if every one of them succeeds and steps does
+        /// not throw; otherwise all of them are undone and the result has Status Exception with
+        /// the failure. The results of the single writes need not be checked inside steps, because
+        /// a failed write is remembered here. A failed read does not undo the group.
+        /// A call made inside another group joins that group, and the outermost call decides.
+        /// </summary>
+        public async Task<DBResult> WriteTogetherAsync(Func<Task> steps)
+        {
+            if (groupIsOpen)
+            {
+                // The context allows only one open transaction, so there is nothing to open here.
+                // A failure is remembered and makes the outer call roll back.
+                return await RunGroupStepsAsync(steps);
+            }
+
+            groupIsOpen = true;
+            groupFailure = null;
+            try
+            {
+                using (var transaction = await SPOTDBContext.Database.BeginTransactionAsync())
+                {
+                    var res = await RunGroupStepsAsync(steps);
+                    if (res.Status == DBResultStatus.OK)
+                    {
+                        await transaction.CommitAsync();
+                    }
+                    // Without the commit, disposing the transaction rolls everything back.
+                    return res;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction could not be opened, committed or rolled back.
+                return FailedWrite(ex);
+            }
+            finally
+            {
+                groupIsOpen = false;
+                groupFailure = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps inside the open group and reports the state of the whole group so far,
+        /// including failures from before these steps.
+        /// </summary>
+        async Task<DBResult> RunGroupStepsAsync(Func<Task> steps)
+        {
+            try
+            {
+                await steps();
+            }
+            catch (Exception ex)
+            {
+                FailedWrite(ex);
+            }
+
+            if (groupFailure == null)
+            {
+                return new DBResult() { Status = DBResultStatus.OK };
+            }
+            // Steps after the failure may have left tracked rows that the rollback takes out of
+            // the table, so the tracker has to be cleared once more.
+            return FailedWrite(groupFailure);
+        }
+
+        /// <summary>
+        /// Builds the result for a failed write. Remembers the first failure of an open group and
+        /// clears the change tracker, so that a later save does not carry out the failed write.
+        /// </summary>
+        DBResult FailedWrite(Exception ex)
+        {
+            if (groupIsOpen && groupFailure == null)
+            {
+                groupFailure = ex;
+            }
+            SPOTDBContext.ChangeTracker.Clear();
+            return new DBResult() { Status = DBResultStatus.Exception, Exception = ex };
+        }
     }
 }
